An action registered for a case, or as the default, is called without arguments, so it has no reliable way to learn which value selected it. This hurts most in a default that wants to report the unmatched value, and in one action shared by several values. Capturing the value in a closure is no way out: the compiled delegate can run many times, and it keeps the captured object from when the switch was composed. Let case and default actions optionally receive the value of the current run, exactly as it was passed in, before any conversion. Existing registrations must keep compiling and behaving as they do.

Every recorded call is built by Expression.Call with an instance and a method and nothing else, both for a case and for the default. The compiled delegate takes the switch value and a target object, but only the switch itself looks at the value. Once a branch is chosen, the action behind it starts with no knowledge of what was matched, or of what failed to match.

The obvious workaround is a lambda that captures the value, and it goes wrong in a quiet way. In Default, an action whose Target is not the compose target is bound through Expression.Constant(execute.Target). A lambda that captures a local has a closure object as its Target, so that closure is frozen into the delegate. Each later run sees what the closure held when the switch was composed, unless something changes it from outside. DynamicSwitch hands a value and a compose callback to Switch and obtains an Action<TValue, Object> from Compile; it probably keeps that delegate for later calls, though that still has to be checked. The delegate's shape, with value and target as parameters, only makes sense if it is meant to be run repeatedly.

So the value has to arrive the way the target does, as a parameter of the compiled lambda that the recorded call refers to. The target already has a ParameterExpression created in the constructor. The value's parameter is only chosen inside Compile, from the conversion expression's first parameter or as a fresh one named "Value". That is too late, because the calls are built while cases are being recorded. I move that same choice into the constructor as _ValueExpression, and Compile uses the field. The rule for picking the parameter does not change, so the invoked conversion still receives the incoming value.

There is a choice between handing over the raw TValue and the converted TActualValue. I take the raw one. Compile switches directly on the incoming value when there is no conversion expression, so in that setup no TActualValue exists to hand out, and nothing in these lines requires the two type parameters to be equal. The raw value also carries more information, since a conversion may drop part of it, and a caller can always convert again. Finally, it needs no temporary variable and no second evaluation of the conversion: the action's argument is simply the lambda's parameter.

The second choice is the name. Overloads of Case and Default taking Action<TValue> would read nicely, but they can break source that compiles today. An anonymous method written as delegate { } without a parameter list converts to both Action and Action<TValue>, and so does a method group that has both a parameterless and a one-argument form. Either call would become ambiguous. Separate methods, CaseWithValue and DefaultWithValue, avoid this entirely. CaseWithValue gets a single-value and a list form, because Case has both and the list form is where knowing the value matters most.

Four entry points now need the same decision about the instance: compose target, captured target or static. Default already repeats that decision for itself, and I do not want further copies. The existing block becomes the body of a private CreateCall that accepts any Delegate plus optional argument expressions, and Default uses it as well. The label handling becomes the body of a private AddCase that takes the finished call. With no arguments supplied, CreateCall builds the same parameterless call as before, so Case and Default produce the trees they produce now. The call is also still built before the labels are prepared.

Take TValue as double with the conversion x => (int)x, a case for 3, and a default lambda that captures a local holding 9.5. Running the delegate with 9.5 switches on 9, matches nothing, and the default reads 9.5 from its closure, which looks right. Running the same delegate with 12.25 switches on 12 and again reaches the default, but the closure still says 9.5. Registered through DefaultWithValue as v => Report(v), the first run passes 9.5 and the second passes 12.25.

A matched case behaves the same way. With CaseWithValue for 3 and an incoming 3.7, the conversion yields 3, the case is selected, and the action receives 3.7 rather than the label. That could surprise someone expecting the label, so a comment on the new method says that the value arrives before conversion.

Binding to the target is unaffected by the extra argument. If a lambda touches only the compose target and its own parameter, its Target is that object, so the call goes through the Target parameter and each run acts on the object passed in for that run, with that run's value. A method group whose parameter is a base type of TValue, such as object for string, is also fine, because Expression.Call accepts reference-assignable arguments.

Both default methods write to _Default, so whichever is called last wins regardless of kind. That extends the present rule that a later Default replaces the earlier one, and I reword the comment to say so. The header comment also needs to mention the new pair, since it describes what records the calls.

A test should compile one statement and run the delegate at least twice with different values, because a single run cannot tell a frozen value from a live one. It should cover the list form with a shared action, the default with an unmatched value, and both setups, with a conversion and without. One check should use 3.7 with the integer conversion to pin down that the raw value is delivered. Another should run with two different target objects to show that value and target vary together, and one should mix Default and DefaultWithValue in both orders. Finally, plain Case and Default registrations, including a static method, should be run to confirm they still act as they do today.

@@ -1,6 +1,7 @@
 /*
  * Collects the cases of a switch as calls to the given actions, and compiles them into a delegate
- * that takes the switch value and a target object. Case and Default record the calls. Compile
+ * that takes the switch value and a target object. Case and Default record the calls, and
+ * CaseWithValue and DefaultWithValue record calls that also receive the switch value. Compile
  * builds an expression switch over the value, passing it first through the optional conversion
  * expression, and is reached through a derived class.
  */
@@ -14,6 +15,7 @@
         private readonly Expression<Func<TValue, TActualValue>>?     _ConvertTypeExpression;
         private readonly Func<TValue, TActualValue>?                 _ConvertType;
         private readonly Object?                                     _ComposeTarget;
+        private readonly ParameterExpression                         _ValueExpression;
         private readonly ParameterExpression                         _TargetExpression;
         private readonly List<SwitchCase>                            _SwithCaseList;
         private          MethodCallExpression?                       _Default;
@@ -27,6 +29,9 @@
             }
 
             _ComposeTarget     = composeTarget;
+            // Reusing the conversion expression's own parameter keeps it as the compiled lambda's
+            // first parameter, so the invoked conversion receives the incoming value.
+            _ValueExpression   = convertTypeExpression?.Parameters[0] ?? Expression.Parameter(typeof(TValue), "Value");
             _TargetExpression  = Expression.Variable(typeof(Object), "Target");
             _SwithCaseList     = new List<SwitchCase>();
         }
@@ -39,6 +44,22 @@
         }
         
         public DynamicSwitchStatement<TValue, TActualValue> Case(IEnumerable<TValue> valueList, Action execute)
+        {
+            return (AddCase(valueList, CreateCall(execute)));
+        }
+
+        // The action receives the value of the current run as it was passed in, before conversion.
+        public DynamicSwitchStatement<TValue, TActualValue> CaseWithValue(TValue value, Action<TValue> execute)
+        {
+            return (CaseWithValue(new[] { value }, execute));
+        }
+
+        public DynamicSwitchStatement<TValue, TActualValue> CaseWithValue(IEnumerable<TValue> valueList, Action<TValue> execute)
+        {
+            return (AddCase(valueList, CreateCall(execute, _ValueExpression)));
+        }
+
+        private MethodCallExpression CreateCall(Delegate execute, params Expression[] arguments)
         {
             var body1_left = (Expression)null!;
 
@@ -55,8 +76,11 @@
                 body1_left = Expression.Convert(_TargetExpression, _ComposeTarget!.GetType());
             }
 
-            var arg0_1 = body1_left;
-            var methodCall_1 = Expression.Call(arg0_1, execute.GetMethodInfo());
+            return (Expression.Call(body1_left, execute.GetMethodInfo(), arguments));
+        }
+
+        private DynamicSwitchStatement<TValue, TActualValue> AddCase(IEnumerable<TValue> valueList, MethodCallExpression methodCall_1)
+        {
             // Labels are typed constants, so they match the type of the switch value.
             var list_constExpr = _ConvertType != null 
                                ? valueList.Select(item => Expression.Constant(_ConvertType(item), typeof(TActualValue)))
@@ -72,33 +96,24 @@
 
         public void Default(Action execute)
         {
-            var body_left = (Expression)null!;
+            // A later Default or DefaultWithValue call replaces the earlier one of either kind.
+            // Without any default, a value that matches no case does nothing.
+            _Default = CreateCall(execute);
+        }
 
-            if (!ReferenceEquals(execute.Target!, _ComposeTarget))
-            {
-                body_left = execute.Method.IsStatic ? null! : Expression.Constant(execute.Target);
-            }
-            else
-            {
-                body_left = Expression.Convert(_TargetExpression, _ComposeTarget!.GetType());
-            }
-
-            var arg0   = body_left;
-            // A later Default call replaces the earlier one. Without any Default, a value that
-            // matches no case does nothing.
-            _Default = Expression.Call(arg0, execute.GetMethodInfo());
+        // The action receives the unmatched value as it was passed in, before conversion.
+        public void DefaultWithValue(Action<TValue> execute)
+        {
+            _Default = CreateCall(execute, _ValueExpression);
         }
 
         protected Action<TValue, Object> Compile()
         {
-            // Reusing the conversion expression's own parameter keeps it as the lambda's first
-            // parameter, so the invoked conversion receives the incoming value.
-            var arg0_stmt = _ConvertTypeExpression?.Parameters[0] ?? Expression.Parameter(typeof(TValue), "Value");
-            var stmt = (_ConvertTypeExpression == null) ? (Expression)arg0_stmt : Expression.Invoke(_ConvertTypeExpression, arg0_stmt);
+            var stmt = (_ConvertTypeExpression == null) ? (Expression)_ValueExpression : Expression.Invoke(_ConvertTypeExpression, _ValueExpression);
 
             var switchStmt = Expression.Switch(stmt, _Default, _SwithCaseList.ToArray());
 
-            return (Expression.Lambda<Action<TValue, Object>>(switchStmt, arg0_stmt, _TargetExpression).Compile());
+            return (Expression.Lambda<Action<TValue, Object>>(switchStmt, _ValueExpression, _TargetExpression).Compile());
         }
     }
 }
